In `CheckCollission`, every branch that destroys a block repeats the same four steps: mark it destroyed, add its points to the ship's score, work out its center, and start the explosion there. This appears six times, and a comment even warns that the sequence is repeated. Any change to how a destroyed block is scored or exploded has to be copied into all six places. I want one shared definition, with the same results as today.

`CheckCollission` has two branches, one for circle blocks and one for rectangle blocks. Each splits on `InvinsibleTimer`, `HasShield` and `Destroyable`, and on one special type: `SpaceBees` for circle blocks, `SpaceMine` for rectangle blocks. Six leaves destroy the block, and each spells out the same four statements. They call `Destroyed(soundBank)`, add `Points` to `currentShip.Score`, set the `centerPosition` scratch field to the block's position plus half its integer width and height, and call `CurrentParticles.StartExplosion` with that point. Only the indentation differs between copies. The comment on the first copy admits the repetition. That is a sign the next person to touch scoring or explosions will probably update one copy and miss another, so circle and rectangle blocks, or mines and bees, would drift apart.

I will pull the four statements into one private method that takes the `Block`, the `SoundBank` and the `Ship`, and call it from all six leaves. The branch structure stays as it is. I considered merging the circle and rectangle branches, since their invincible paths look alike. They are not the same, though. Only the circle branch grants `GiantAsteroidDestroyed`. The vulnerable paths also differ: circle blocks need `Destroyable` before a shield destroys them, and space bees die without a shield. Rectangle blocks treat `SpaceMine` first and return true with a shield even when nothing is destroyed. Folding those together would mean rewriting the control flow, which is riskier than a pure extraction. The returns and the `LastInactiveBlock` bookkeeping stay where they are.

The helper keeps writing into `centerPosition` rather than a local. The field's comment says it is scratch that is overwritten for each block exploded, so that comment stays true. The order of the calls also stays the same: destroy, score, position, explosion. This matters because `Destroyed` runs before `Points` is read, exactly as now, in case it has side effects on the block. The comment describing the repeated sequence has to change, since the sequence now lives in one place. It becomes a short note that this is the shared destroy-and-score step used by every destroying branch.

Take a block at position (100, 200) with width 65, height 40 and 50 points, hit while invincible. Today the ship gains 50 and the explosion starts at (100 + 32, 200 + 20) = (132, 220), because 65 / 2 is integer division. After the change the helper gets the same block and produces the same 50 points and the same (132, 220) center. Now take a shielded ship touching a rectangle block that is not `Destroyable` and not a `SpaceMine`. Nothing reaches the helper, the score is unchanged, and the method returns true, just as before.

Nothing outside the method changes. `Ship` still calls `CheckCollission` with the same arguments and gets the same boolean. The only new member is private, so no caller can notice it. A test should pin down the behaviour of each leaf. One collision should add `Points` exactly once and leave the block no longer active. A non-`Destroyable` block hit with a shield should return true, keep its status and leave the score alone. Several overlapping blocks hit while invincible should all be destroyed and scored in a single call that returns false.

@@ -312,22 +312,15 @@
                                 currentAwardments.GiantAsteroidDestroyed = true;
                             }
 
-                            // Destroy, add Points, and start the explosion at the block's center;
-                            // this same sequence is repeated in every branch below that destroys a
-                            // block.
-                            ListOfBlocks[i].Destroyed(soundBank);
-                            currentShip.Score += ListOfBlocks[i].Points;
-                            centerPosition = new Vector2(ListOfBlocks[i].Position.X + (ListOfBlocks[i].Width / 2), ListOfBlocks[i].Position.Y + (ListOfBlocks[i].Height / 2));
-                            ListOfBlocks[i].CurrentParticles.StartExplosion(centerPosition);
+                            // Every branch that destroys a block goes through DestroyBlock, which
+                            // destroys it, adds its Points and starts the explosion at its center.
+                            DestroyBlock(ListOfBlocks[i], soundBank, currentShip);
                         }
                         else
                         {
                             if (currentShip.HasShield && ListOfBlocks[i].Destroyable)
                             {
-                                ListOfBlocks[i].Destroyed(soundBank);
-                                currentShip.Score += ListOfBlocks[i].Points;
-                                centerPosition = new Vector2(ListOfBlocks[i].Position.X + (ListOfBlocks[i].Width / 2), ListOfBlocks[i].Position.Y + (ListOfBlocks[i].Height / 2));
-                                ListOfBlocks[i].CurrentParticles.StartExplosion(centerPosition);
+                                DestroyBlock(ListOfBlocks[i], soundBank, currentShip);
 
                                 return true;
                             }
@@ -337,10 +330,7 @@
                                 // the collision is still reported with true.
                                 if (ListOfBlocks[i].CurrentBlockType == Block.BlockType.SpaceBees)
                                 {
-                                    ListOfBlocks[i].Destroyed(soundBank);
-                                    currentShip.Score += ListOfBlocks[i].Points;
-                                    centerPosition = new Vector2(ListOfBlocks[i].Position.X + (ListOfBlocks[i].Width / 2), ListOfBlocks[i].Position.Y + (ListOfBlocks[i].Height / 2));
-                                    ListOfBlocks[i].CurrentParticles.StartExplosion(centerPosition);
+                                    DestroyBlock(ListOfBlocks[i], soundBank, currentShip);
                                 }
 
                                 return true;
@@ -353,10 +343,7 @@
                         // the circle branch.
                         if (currentShip.InvinsibleTimer > 0)
                         {
-                            ListOfBlocks[i].Destroyed(soundBank);
-                            currentShip.Score += ListOfBlocks[i].Points;
-                            centerPosition = new Vector2(ListOfBlocks[i].Position.X + (ListOfBlocks[i].Width / 2), ListOfBlocks[i].Position.Y + (ListOfBlocks[i].Height / 2));
-                            ListOfBlocks[i].CurrentParticles.StartExplosion(centerPosition);
+                            DestroyBlock(ListOfBlocks[i], soundBank, currentShip);
                         }
                         else
                         {
@@ -364,10 +351,7 @@
                             // vulnerable, whether or not the ship has a shield.
                             if (ListOfBlocks[i].CurrentBlockType == Block.BlockType.SpaceMine)
                             {
-                                ListOfBlocks[i].Destroyed(soundBank);
-                                currentShip.Score += ListOfBlocks[i].Points;
-                                centerPosition = new Vector2(ListOfBlocks[i].Position.X + (ListOfBlocks[i].Width / 2), ListOfBlocks[i].Position.Y + (ListOfBlocks[i].Height / 2));
-                                ListOfBlocks[i].CurrentParticles.StartExplosion(centerPosition);
+                                DestroyBlock(ListOfBlocks[i], soundBank, currentShip);
 
                                 return true;
                             }
@@ -377,10 +361,7 @@
                                 // returned either way.
                                 if (ListOfBlocks[i].Destroyable)
                                 {
-                                    ListOfBlocks[i].Destroyed(soundBank);
-                                    currentShip.Score += ListOfBlocks[i].Points;
-                                    centerPosition = new Vector2(ListOfBlocks[i].Position.X + (ListOfBlocks[i].Width / 2), ListOfBlocks[i].Position.Y + (ListOfBlocks[i].Height / 2));
-                                    ListOfBlocks[i].CurrentParticles.StartExplosion(centerPosition);
+                                    DestroyBlock(ListOfBlocks[i], soundBank, currentShip);
                                 }
 
                                 return true;
@@ -406,6 +387,18 @@
 
             // Reached only when no block in range collided while the ship was vulnerable.
             return false;
+        }
+
+        /// <summary>
+        /// Destroys the block, adds its Points to the ship's score and starts its explosion at
+        /// the block's center.
+        /// </summary>
+        private void DestroyBlock(Block block, SoundBank soundBank, Ship currentShip)
+        {
+            block.Destroyed(soundBank);
+            currentShip.Score += block.Points;
+            centerPosition = new Vector2(block.Position.X + (block.Width / 2), block.Position.Y + (block.Height / 2));
+            block.CurrentParticles.StartExplosion(centerPosition);
         }
 
         /// <summary>
